IDETabs can say which tab is selected, but it has no operation of its own for choosing one. A tab that is added successfully is only placed in the collection, so a view opened at the user's request can stay behind the tab they were already looking at. Callers should be able to ask, when adding a tab either way, that it be brought to the front, and to select an open tab by its UID. Selecting must report failure for an unknown or disabled tab. Adding without the request must behave as today, and its result must still mean only whether the tab was added.

Both add methods stop at the same point. AddNullItem checks the id with CheckUID and puts a new TabItem into tc.Items. AddItem checks the Uid of the given tab and puts that object into the same collection. Neither touches the selection afterwards, and GetSelectedItem only reads tc.SelectedItem. The control therefore covers opening a tab and asking which one is in front, but not bringing one to the front, which is usually the point of opening a view.

A caller that gets hold of the inner TabControl could set SelectedItem itself, but then every caller has to find the right TabItem and decide what to do about a missing or disabled one. AddNullItem makes this more awkward still, because it creates the TabItem internally and returns only a bool. The UID is the one handle the caller already has, so selecting by UID is the natural shape. I add SelectItem, which looks the tab up with GetItem, sets tc.SelectedItem and returns whether it did so.

For adding, I put an optional activate argument at the end of both methods, defaulting to false. AddNullItem already has an optional title, so this matches how the class is written. Always activating new tabs would be simpler, but it would change what existing callers get: a program that opens several tabs at startup would end on the last one. With the default, existing calls still compile and skip the new branch. The signatures do change, so separately built assemblies that call these methods have to be rebuilt, and any code that passes them as delegates needs checking. I expect the callers are built together with this control.

Suppose tabs "a" and "b" are open and "a" is selected. Today AddNullItem("c", "Trends") adds the tab, returns true and leaves "a" selected. The same call gives the same result under the new lines, because activate is false. AddNullItem("c", "Trends", true) also returns true, but SelectItem("c") then runs and GetSelectedItem returns the new tab. Activation sits inside the branch that adds, after the item is in the collection, so the lookup can find it.

A rejected add must not move the selection. With "b" selected, AddNullItem("a", "Other", true) fails the CheckUID test, returns false and leaves "b" in front. One could argue that a duplicate should bring the existing tab forward, but the caller asked for a new tab and did not get one. Switching to an older tab with different content would blur that answer. A caller who wants that behaviour can call SelectItem("a") after seeing false, and both steps stay explicit.

SelectItem refuses a tab whose IsEnabled is false. WPF accepts a disabled item as SelectedItem when it is set from code, so without the check a caller could bring forward a tab the user is not allowed to work with. As far as I know, this control disables tabs while a modal one is open, which makes the check matter in practice. IsEnabled is also false when a parent of the tab is disabled, so selection is refused while the whole control is switched off. I accept that, since false tells the caller plainly.

That leaves one case in the add methods: a tab that arrives disabled, with activation requested. It is added but not selected, and the add still returns true, because that result has always described adding. I ignore the result of SelectItem there on purpose and say in the parameter description that an unavailable tab is not selected. A caller who needs certainty can compare GetSelectedItem or call SelectItem directly.

Tests should pin down that adding without the argument leaves an existing selection alone, and that both methods select the new tab when asked. They should also cover a duplicate UID with activation requested, which must return false and keep the selection, and a disabled tab, which must be added but not selected. For SelectItem itself, an unknown UID and a disabled tab both give false with the selection unchanged, while an enabled tab gives true, including when it is already selected.

@@ -80,8 +80,9 @@
         /// </summary>
         /// <param name="id"> Уникальный UID закладки.</param>
         /// <param name="title"> Заголовок закладки.</param>
+        /// <param name="activate"> true - сделать добавленную закладку выбранной. Недоступная закладка не выбирается.</param>
         /// <returns>True если закладка добавлена успешно, false в противном случае</returns>
-        public bool AddNullItem(string id, string title = "")
+        public bool AddNullItem(string id, string title = "", bool activate = false)
         {
             bool status = true;
             string titl = "";
@@ -96,6 +97,9 @@
             if (CheckUID(id))
             {
                 this.tc.Items.Add(new System.Windows.Controls.TabItem { Header = titl, Uid = id });
+
+                if (activate)
+                    SelectItem(id);
             }
             else
             {
@@ -109,8 +113,9 @@
         /// Добавляет в TabControl закладку.
         /// </summary>
         /// <param name="addingItem">Закладка, которая добавляется в TabControl. Должна иметь уникальный UID</param>
+        /// <param name="activate"> true - сделать добавленную закладку выбранной. Недоступная закладка не выбирается.</param>
         /// <returns>True если закладка добавлена успешно, false в противном случае</returns>
-        public bool AddItem(Object addingItem)
+        public bool AddItem(Object addingItem, bool activate = false)
         {
             bool status = true;
         
@@ -132,6 +137,11 @@
                 if ((temp.Uid != null) && (temp.Uid.Length) > 0 && (CheckUID(temp.Uid)))
                 {
                     this.tc.Items.Add(temp);
+
+                    // The returned status describes adding only, so the result of the selection
+                    // is not taken into account.
+                    if (activate)
+                        SelectItem(temp.Uid);
                 }
                 else
                 {
@@ -153,6 +163,27 @@
         public Object GetSelectedItem()
         {
             return tc.SelectedItem;
+        }
+
+        /// <summary>
+        /// Делает выбранной закладку с указанным UID.
+        /// </summary>
+        /// <param name="UID"> UID закладки.</param>
+        /// <returns> true - если закладка выбрана, false - если она не найдена или недоступна.</returns>
+        public bool SelectItem(String UID)
+        {
+            bool status = false;
+            System.Windows.Controls.TabItem item = GetItem(UID) as System.Windows.Controls.TabItem;
+
+            // WPF would accept a disabled tab here, but the user could not work with it,
+            // so the current selection is kept.
+            if ((item != null) && (item.IsEnabled))
+            {
+                tc.SelectedItem = item;
+                status = true;
+            }
+
+            return status;
         }
 
         /// <summary>
